In the training pulse entry of a workout list, a zone without a name is only half hidden. Its label, color band and cycling range disappear, but its running and lactate ranges still appear in an unlabelled gap. If the recom zone has no name, its running range even lands on the column heading line. Nobody can tell which zone such numbers belong to. A zone without a name should not show up at all: no values, no empty gap, and the rows below should close up. The entry's full height should match the rows actually shown.

The entry treats the zone name as the switch for a zone, but only in part of the drawing. Each of the five zones checks its name before it draws its label and cycling range. The running ranges come later in a separate run of calls that checks no name at all. The lactate ranges come after that, and there only the recom range is guarded. So the three columns of one row follow different rules, although they describe the same zone.

For GA1 to GA4 the result is an orphaned row. Take a line step of 25 and an element top of 0, as the existing comment does, so that GA1 sits at 100 when a recom row is present. Suppose GA2 has no name but has a running range of 130 to 145 and a lactate range of 1.5 to 2.5. Today both ranges are drawn at 125, which is yPos 50 plus three steps, with nothing to the left that says what they are.

The recom case is worse, because of how its missing row is handled. Without a recom name, yPos moves up by one step so that GA1 takes the first row. With the same figures yPos goes from 50 to 25. The later running call for recom still uses yPos plus one step, which gives 50 again. That is one line above the first zone row, where the column headings sit. A recom running range of 110 to 125 is therefore written across the heading line, while the lactate range of the same zone is correctly suppressed.

There are two ways to make this consistent. One is to keep every value and invent some label for a nameless zone. The present code argues against it: label and cycling range already vanish with the name, and so does the recom lactate range. The name clearly decides whether a zone is shown, so the remaining columns should obey it as well. Making up a label would also need new interface text that no other part of the row asks for.

The smallest repair would put a name check around each running and lactate call and leave the GA slots where they are. That removes the stray numbers but leaves a blank row in the middle of the table, with height reserved for it. The recom zone already shows the better behaviour, since its row closes up when the name is empty. I want the GA zones to do the same, so that all five follow one rule.

So I draw the three ranges of a zone together, inside the one block that already checks its name. The running and lactate calls keep their column offsets, the same font and brush, and the same lower and upper values; only the place in the method where they run is different. When the name is empty, the block instead moves yPos up by one line step, exactly as the recom block does. That also means the separate name check for recom lactate has no further purpose.

Moving the values into the blocks is not just tidier, it is necessary. Once any GA zone can shift yPos, a later pass that computes row positions from the final yPos would be wrong for the zones drawn before the shift. If GA3 were missing, a late running call for GA1 would land one row too high. Drawing all columns before the next zone is considered keeps each row on a single value of yPos.

The rows after the zones come out right without renumbering. They start at slot 6 relative to yPos, and each missing zone has taken one step off yPos by then, so slot 6 is always the line directly after the last zone shown. The running fat-burn maximum is also drawn at six steps and stays level with its row for the same reason. I only adjust the comments there, because the slot number now counts from a shifted origin and that is easy to misread.

The height has to follow the same rule. CalcHeight starts at four and adds one for a recom name, so it always pays for four GA rows. With a set present I start from zero instead and count each of the five names. The check is the same String.IsNullOrEmpty test that the drawing uses, so a name made only of spaces counts as a row in both places. The two later checks, for the maximum pulse and the fat-burn maximum, go on adding one row each.

Back to the GA2 example, with the other four zones named, a maximum pulse of 190 and no fat-burn value. Today the count is six, the height is 25 times 6 plus 100, so 250, and the pulse row is at 200. Afterwards nothing is drawn for GA2, GA3 moves from 150 to 125 and the pulse row to 175. The count is five and the height is 225. When all five names are filled, the count and every position are what they are now.

The extreme case is a set with no zone names at all and only a fat-burn value. yPos drops from 50 by five steps to -75, and slot 6 then gives 75, the first row below the headings. The count is one and the height 125, where it is 225 today. With nothing set the height is 100, which stays above the minimum of 50. That shorter entry is a visible effect of the change, and I think the right one, since there is no row to show.

An element built without a holder is a separate matter. There is no set to ask for names, so I keep four as the default count, and it still gets a height of 200 in the example. The constructor comment calls these the four fixed zone rows, which would no longer be a fair description, so it needs new wording. The comment on RequiredSize mentions only the recom name and has to speak of all the zone names.

Nothing changes for the code that creates these entries. The exercise editor tools and the exercise list view construct them with a parent and a holder, and both constructors keep their signatures. What they can notice is a smaller height in Full view when a GA name is empty. RequiredSize recomputes on every read, so a list that asks for it again probably lays itself out correctly. What still has to be checked is whether a freshly created PulsgrenzenSet brings default zone names, because that decides how tall an entry without customer data becomes.

A test can pin the height through RequiredSize in Full view: five names against four must differ by exactly one line step, whichever zone is the one without a name, and no holder must still equal four rows. The drawing is best checked by rendering to a bitmap. With an empty recom name and a running range set, the heading line should look the same as with no range. With GA2 unnamed, its running and lactate numbers must be absent, and GA3 must occupy the row directly below GA1.

@@ -67,7 +67,7 @@
       : base(parent)
     {
       // With this constructor _pulsgrenzen stays null, and CalcHeight counts
-      // only the four fixed zone rows.
+      // four zone rows by default.
       CalcHeight();
     }
 
@@ -98,7 +98,7 @@
     {
       get
       {
-        // Recomputed on each read, so the height follows any change to the set's recom name or
+        // Recomputed on each read, so the height follows any change to the set's zone names or
         // maximum values.
         CalcHeight();
         return new Size(540, ViewMode == ExerciseViewMode.Full ? _height : 50);
@@ -136,15 +136,29 @@
 
       gxt.Dispose();
 
-      // Four rows are always counted for the GA1 to GA4 slots, which keep fixed positions in
-      // DrawElement even when a GA name is empty. The recom, max pulse and fat-burn rows each add
-      // one.
+      // Without a set, four zone rows are assumed. With one, only the rows that DrawElement shows
+      // are counted: one for each of the five zones that has a name, and one each for the max
+      // pulse and fat-burn rows.
       int pulsgrenzenCount = 4;
       if (_pulsgrenzen != null && _pulsgrenzen.Pulsgrenzen != null)
       {
+        pulsgrenzenCount = 0;
+
         if (!String.IsNullOrEmpty(_pulsgrenzen.Pulsgrenzen.RecomName))
           ++pulsgrenzenCount;
 
+        if (!String.IsNullOrEmpty(_pulsgrenzen.Pulsgrenzen.GA1Name))
+          ++pulsgrenzenCount;
+
+        if (!String.IsNullOrEmpty(_pulsgrenzen.Pulsgrenzen.GA2Name))
+          ++pulsgrenzenCount;
+
+        if (!String.IsNullOrEmpty(_pulsgrenzen.Pulsgrenzen.GA3Name))
+          ++pulsgrenzenCount;
+
+        if (!String.IsNullOrEmpty(_pulsgrenzen.Pulsgrenzen.GA4Name))
+          ++pulsgrenzenCount;
+
         if (_pulsgrenzen.Pulsgrenzen.medicalMaxPulse > 0 || _pulsgrenzen.Pulsgrenzen.MaxPulse > 0)
           ++pulsgrenzenCount;
 
@@ -152,9 +166,9 @@
           ++pulsgrenzenCount;
       }
 
-      // Example: if Font.Height is 15, lh is 25. With a recom name, a max pulse and a fat-burn
-      // value the count is 7, so the height is 25 * 7 + 100 = 275. Without a holder the count
-      // stays 4, giving 200.
+      // Example: if Font.Height is 15, lh is 25. With all five zone names, a max pulse and a
+      // fat-burn value the count is 7, so the height is 25 * 7 + 100 = 275. If one of the names is
+      // empty the count is 6, giving 250. Without a holder the count stays 4, giving 200.
       _height = Math.Max(50, (int)Math.Round(lh * pulsgrenzenCount + ColumnWidth));
     }
 
@@ -231,6 +245,8 @@
           
           PlaceText(g, Font, brush, xText, yPos + lh, _pulsgrenzen.Pulsgrenzen.RecomName + ": ");
           PlaceText(g, Font, brush, xPos, yPos + lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.RecomLowerPuls, _pulsgrenzen.Pulsgrenzen.RecomUpperPuls);
+          PlaceText(g, Font, brush, clipRectangle.X + XOffsetRunningColumn, yPos + lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.RecomLowerPuls2, _pulsgrenzen.Pulsgrenzen.RecomUpperPuls2);
+          PlaceText(g, Font, brush, clipRectangle.X + XOffsetLaktateColumn, yPos + lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.RecomLowerLak, _pulsgrenzen.Pulsgrenzen.RecomUpperLak);
         }
         else
         {
@@ -239,8 +255,9 @@
           yPos -= lh;
         }
 
-        // A GA row with an empty name draws no band, label or cycling values, but its slot stays
-        // reserved; the running and lactate values below are still drawn there.
+        // A GA zone with an empty name is left out in all three columns. Like the recom zone it
+        // moves yPos up one line, so the rows after it close up. All values of a zone are drawn in
+        // its own block, before a later zone can move yPos again.
         if (!String.IsNullOrEmpty(_pulsgrenzen.Pulsgrenzen.GA1Name))
         {
           g.FillRectangle(ga1BG, clipRectangle.X + XBorder, yPos + 2 * lh - lstart, BoundingRect.Width - XBorder, lh);
@@ -249,6 +266,12 @@
           
           PlaceText(g, Font, brush, xText, yPos + 2 * lh, _pulsgrenzen.Pulsgrenzen.GA1Name + ": ");
           PlaceText(g, Font, brush, xPos, yPos + 2 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA1LowerPuls1, _pulsgrenzen.Pulsgrenzen.GA1UpperPuls1);
+          PlaceText(g, Font, brush, clipRectangle.X + XOffsetRunningColumn, yPos + 2 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA1LowerPuls2, _pulsgrenzen.Pulsgrenzen.GA1UpperPuls2);
+          PlaceText(g, Font, brush, clipRectangle.X + XOffsetLaktateColumn, yPos + 2 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA1LakL, _pulsgrenzen.Pulsgrenzen.GA1LakU);
+        }
+        else
+        {
+          yPos -= lh;
         }
 
         if (!String.IsNullOrEmpty(_pulsgrenzen.Pulsgrenzen.GA2Name))
@@ -258,6 +281,12 @@
 
           PlaceText(g, Font, brush, xText, yPos + 3 * lh, _pulsgrenzen.Pulsgrenzen.GA2Name + ": ");
           PlaceText(g, Font, brush, xPos, yPos + 3 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA2LowerPuls1, _pulsgrenzen.Pulsgrenzen.GA2UpperPuls1);
+          PlaceText(g, Font, brush, clipRectangle.X + XOffsetRunningColumn, yPos + 3 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA2LowerPuls2, _pulsgrenzen.Pulsgrenzen.GA2UpperPuls2);
+          PlaceText(g, Font, brush, clipRectangle.X + XOffsetLaktateColumn, yPos + 3 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA2LakL, _pulsgrenzen.Pulsgrenzen.GA2LakU);
+        }
+        else
+        {
+          yPos -= lh;
         }
 
         if (!String.IsNullOrEmpty(_pulsgrenzen.Pulsgrenzen.GA3Name))
@@ -267,6 +296,12 @@
 
           PlaceText(g, Font, brush, xText, yPos + 4 * lh, _pulsgrenzen.Pulsgrenzen.GA3Name + ": ");
           PlaceText(g, Font, brush, xPos, yPos + 4 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA3LowerPuls1, _pulsgrenzen.Pulsgrenzen.GA3UpperPuls1);
+          PlaceText(g, Font, brush, clipRectangle.X + XOffsetRunningColumn, yPos + 4 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA3LowerPuls2, _pulsgrenzen.Pulsgrenzen.GA3UpperPuls2);
+          PlaceText(g, Font, brush, clipRectangle.X + XOffsetLaktateColumn, yPos + 4 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA3LakL, _pulsgrenzen.Pulsgrenzen.GA3LakU);
+        }
+        else
+        {
+          yPos -= lh;
         }
 
         if (!String.IsNullOrEmpty(_pulsgrenzen.Pulsgrenzen.GA4Name))
@@ -276,9 +311,16 @@
 
           PlaceText(g, Font, brush, xText, yPos + 5 * lh, _pulsgrenzen.Pulsgrenzen.GA4Name + ": ");
           PlaceText(g, Font, brush, xPos, yPos + 5 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA4LowerPuls1, _pulsgrenzen.Pulsgrenzen.GA4UpperPuls1);
-        }
-        // Rows after GA4 start at slot 6. The fat-burn row takes slot 6 and, when present, pushes
-        // the max-pulse row to slot 7.
+          PlaceText(g, Font, brush, clipRectangle.X + XOffsetRunningColumn, yPos + 5 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA4LowerPuls2, _pulsgrenzen.Pulsgrenzen.GA4UpperPuls2);
+          PlaceText(g, Font, brush, clipRectangle.X + XOffsetLaktateColumn, yPos + 5 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA4LakL, _pulsgrenzen.Pulsgrenzen.GA4LakU);
+        }
+        else
+        {
+          yPos -= lh;
+        }
+        // Each missing zone has moved yPos up one line, so slot 6 always follows the last zone
+        // shown. The fat-burn row takes slot 6 and, when present, pushes the max-pulse row to
+        // slot 7.
         int extraLineCount = 6;
         if (_pulsgrenzen.Pulsgrenzen.MaxFettverbrennung1 > 0 || _pulsgrenzen.Pulsgrenzen.MaxFettverbrennung2 > 0)
         {
@@ -312,33 +354,14 @@
           CenterText(g, brush, xPos + XOffsetForMinus, columnWidth, yPos + extraLineCount * lh, _pulsgrenzen.Pulsgrenzen.MaxPulse.ToString());
         }
         
-        // Running values are drawn for all five slots whatever the zone names; PlaceText skips
-        // pairs where both values are below 1.
+        // The running fat-burn maximum belongs to the fat-burn row, so it uses slot 6 of the same
+        // shifted yPos.
         xPos = clipRectangle.X + XOffsetRunningColumn;
-
-        PlaceText(g, Font, brush, xPos, yPos + 1 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.RecomLowerPuls2, _pulsgrenzen.Pulsgrenzen.RecomUpperPuls2);
-        PlaceText(g, Font, brush, xPos, yPos + 2 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA1LowerPuls2, _pulsgrenzen.Pulsgrenzen.GA1UpperPuls2);
-        PlaceText(g, Font, brush, xPos, yPos + 3 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA2LowerPuls2, _pulsgrenzen.Pulsgrenzen.GA2UpperPuls2);
-        PlaceText(g, Font, brush, xPos, yPos + 4 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA3LowerPuls2, _pulsgrenzen.Pulsgrenzen.GA3UpperPuls2);
-        PlaceText(g, Font, brush, xPos, yPos + 5 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA4LowerPuls2, _pulsgrenzen.Pulsgrenzen.GA4UpperPuls2);
         if (_pulsgrenzen.Pulsgrenzen.MaxFettverbrennung2 > 0)
         {
           CenterText(g, brush, xPos + XOffsetForMinus, columnWidth, yPos + 6 * lh, _pulsgrenzen.Pulsgrenzen.MaxFettverbrennung2.ToString());
         }
           
-        // The recom lactate range is drawn only when a recom name exists, but the GA lactate
-        // ranges always are.
-        xPos = clipRectangle.X + XOffsetLaktateColumn;
-        if (!String.IsNullOrEmpty(_pulsgrenzen.Pulsgrenzen.RecomName))
-        {
-          PlaceText(g, Font, brush, xPos, yPos + 1 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.RecomLowerLak, _pulsgrenzen.Pulsgrenzen.RecomUpperLak);
-        }
-
-        PlaceText(g, Font, brush, xPos, yPos + 2 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA1LakL, _pulsgrenzen.Pulsgrenzen.GA1LakU);
-        PlaceText(g, Font, brush, xPos, yPos + 3 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA2LakL, _pulsgrenzen.Pulsgrenzen.GA2LakU);
-        PlaceText(g, Font, brush, xPos, yPos + 4 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA3LakL, _pulsgrenzen.Pulsgrenzen.GA3LakU);
-        PlaceText(g, Font, brush, xPos, yPos + 5 * lh, XOffsetForMinus, XOffsetSecondColumn, _pulsgrenzen.Pulsgrenzen.GA4LakL, _pulsgrenzen.Pulsgrenzen.GA4LakU);
-
         ga1BG.Dispose();
         ga2BG.Dispose();
         ga3BG.Dispose();
